The special chest table promotion is barely tested. One test draws a single relic from the promoted chest, so a lucky ordinary draw could pass it. Nothing checks that weights matter, that a table is ignored while no promotion runs, or that the promoted chest still gives two to five stars when it is actually opened. The test also leaves its substitute backend in the app controller. Please cover these cases, keep every existing check, and have each promotion test put the controller's backend back, so that a broken promotion shows up reliably.

The one test for the special table promotion installs a backend whose table for chest 1 holds relic 4 alone with weight 1. It asserts that useSpecialTable is true, draws once from chest 1 expecting relic 4, and then draws twenty times from chest 0 expecting never to see relic 4. The second half is solid, because the comment there states that relic 4 is in no table of the normal chest. The first half is a single random draw, and that is the weak spot.

Suppose the manager stops honouring the table for chest 1 and falls back to the ordinary one. If the ordinary table of that chest contains relic 4, which nothing in the test rules out, the single draw sometimes returns 4 and the test passes although the feature is broken. Twenty draws that must all be 4 shrink that chance to almost nothing. With a one-relic table a working manager returns 4 every time, so repeating the draw adds no flakiness.

The deeper gap is that the backend is hard-wired. GetPromotions always returns one running SpecialRelicTable promotion, and GetChestTable always answers for chest 1 with the same one-row table and null for anything else. A single row cannot say anything about weights, since any weight on a lone relic gives the same outcome. A promotion that always runs cannot show what happens when it does not. Every further case needs a backend whose answers differ, so the substitute has to take its table and its promotion state from the test.

I could write one backend subclass per case, but each would repeat the long promotion dictionary and the trick of hiding members with new while listing IBackendService again. Plain fields on one class are smaller. They have to be set after AddComponent, because a component created that way receives no constructor arguments. I give the weights field an empty dictionary as its initial value, so a call arriving between creation and assignment would not hit null. The class is nested and private to these tests, so renaming it to SpecialTableBackend is harmless, and the old name would be wrong once it can serve any chest.

One table for one chest is enough for what I want to pin down, so the backend holds a chest id and a map from relic id to weight, not a map of maps. GetChestTable builds a row per entry with the same three keys as before: chest_id, relic_id and weight. The weight stays a boxed double and the ids stay boxed ints, so whatever parsing the manager does receives the same types it receives today. For any other chest the answer is still null, which the normal-chest half of the existing test depends on.

Installation also needs a common home. Today the test clears the private _specialTables cache, sets the private _backendService field, and clears the cache again in finally, but it never puts the earlier backend back. The controller therefore keeps the substitute after the test ends. Whether that reaches a later test probably depends on how the fixture rebuilds the controller, and I would rather not rely on it. With several tests doing the swap, a leaked promotion is harder to trace, so I read the field first and restore it in finally along with the cache reset.

A helper that takes the checks as a delegate makes the restoration impossible to forget. An IDisposable scope would work as well, but it means one more type for something that is only a try and a finally. I write System.Action in full instead of importing System, because this file uses Object for the Unity type, and a System import would make that name ambiguous. No new import is needed, since System.Linq is already there for the row projection and the counting.

For weights I use chest 0 with relic 4 at weight 1 and relic 6 at weight 9, and draw 200 times. The expected split is about 20 and 180. The set of distinct ids must be exactly 4 and 6, which says both that nothing outside the table comes out and that the light relic is not dropped. The count of 6 must also be larger than the count of 4. The chance that relic 4 is missing from 200 honest draws is 0.9 to the power 200, under one in a billion, and a reversed majority is rarer still.

Choosing chest 0 here is deliberate. Relic 4 never comes from the normal chest's ordinary tables, so its presence in the result proves the special table was used. Under the present backend GetChestTable(0) returns null and the same 200 draws would contain no 4 at all; with the chest field at 0 it returns two rows. It also shows that the promotion is not tied to chest 1. I assume relic 6 is a valid id for the manager, which should be confirmed, though a wrong id would surface at once in this test.

I avoid asserting an exact ratio. A tight band around 20 and 180 would either fail now and then or need a fixed seed, and fixing the seed would tie the test to the order in which the manager consumes random numbers. Comparing the two counts catches the realistic mistake, which is ignoring the weights and picking rows evenly: that gives roughly 100 each and could still pass by luck about half the time. On its own it is therefore modest evidence. To make it firm I require relic 6 to be drawn more than 140 times, a level an even pick practically never reaches and a correct one practically never misses.

The promotion-off case offers the same kind of table, relic 4 alone for chest 0, while GetPromotions returns an empty list. Here useSpecialTable must be false and twenty draws from chest 0 must never yield 4. If the manager used any table the backend offers without looking at the promotion, every draw would be 4 and the first one would fail. An empty list is a cleaner way to say that nothing is running than an expired validity_end, because filtering on dates may well belong to other code.

Drawing a relic is not the same as opening a chest, so one more test opens chest 1 while its special table is active. It gives and opens five chests, expects each to land on 2 to 5 stars, and then expects five slots in the inventory. The table rows carry no star value, so the chest probably rolls stars by itself, and a promotion should not disturb that. I place this test after the one that ends by checking that BuyPandora leaves the 100 gems alone, since both concern the same chest.

I do not check there which relic ended up in each slot. I know of no member on the slot that gives it, and guessing at one is worse than leaving it out; the direct draws already cover the relic's identity. The slot count is read after the helper returns, which also confirms that putting the earlier backend back does not disturb the relics already stored.

The comments have to follow. The header says the backend substitute serves a special chest table in the last test, which becomes false once several tests use it, and the class summary should mention the promotion tables as well. The doc comments on the two backend methods describe fixed answers and need to describe the configurable ones. The existing assertions all stay, including useSpecialTable being true and the twenty normal-chest draws that must not be 4, and the existing test keeps its name.

@@ -1,9 +1,9 @@
 /*
  * Exercises the relic systems from the main menu through the live managers: buying and opening
  * chests in the shop, Pandora's star range and the inventory cap, fusing and its coin cost, and
- * equipping through the Relic and equip menus. A backend substitute serves a special chest table
- * in the last test. After each action the tests read the Store balances and the PlayerDataManager
- * slots to see what was spent and what was kept.
+ * equipping through the Relic and equip menus. After each action the tests read the Store balances
+ * and the PlayerDataManager slots to see what was spent and what was kept. The promotion tests
+ * swap in a backend substitute that serves a special chest table, with or without its promotion.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +11,7 @@
 using UnityEngine;
 using Xunit;
 
-/// Relics: chests bought and opened, the inventory cap, fusing, equipping from the relic menu and the relic on the hero.
+/// Relics: chests bought and opened, the inventory cap, fusing, equipping from the relic menu, the relic on the hero and the promotion's special chest tables.
 public class RelicTests : GameTest
 {
 	[Fact]
@@ -48,6 +48,20 @@
 		RelicManager.BuyPandora();
 		Assert.Equal(20, PlayerDataManager.Instance.GetRelicSlotCount());
 		Assert.Equal(100, Store.gem);
+	}
+
+	[Fact]
+	public void PandoraKeepsItsStarRangeUnderASpecialTable()
+	{
+		ToMainMenu(false);
+		var pandora = RelicManager.chests[1];
+		WithSpecialTable(true, 1, new Dictionary<int, double> { { 4, 1.0 } }, () => {
+			for (int i = 0; i < 5; i++) {
+				Store.Give(pandora.storeId, 1);
+				Assert.InRange(pandora.Open().star, 2, 5);
+			}
+		});
+		Assert.Equal(5, PlayerDataManager.Instance.GetRelicSlotCount());
 	}
 
 	[Fact]
@@ -109,37 +123,92 @@
 		Assert.Equal(hero.stat.speed, hero.stat.modified.speed, 3);
 	}
 
-	// A backend with a special table for the pandora chest only, and its promotion running.
-	class PandoraTableBackend : DummyBackendService, IBackendService
-	{
+	/// <summary>
+	/// Runs the checks against a backend that serves one special table, relic ids with their
+	/// weights, for the given chest. The app controller gets its own backend back afterwards.
+	/// </summary>
+	static void WithSpecialTable(bool promoted, int chest, Dictionary<int, double> weights, System.Action checks)
+	{
+		var cache = typeof(RelicManager).GetField("_specialTables", BindingFlags.NonPublic | BindingFlags.Static);
+		var service = typeof(ApplicationController).GetField("_backendService", BindingFlags.NonPublic | BindingFlags.Instance);
+		var own = service.GetValue(ApplicationController.Instance);
+		var backend = new GameObject().AddComponent<SpecialTableBackend>();
+		backend.promoted = promoted;
+		backend.chest = chest;
+		backend.weights = weights;
+		// The private cache of special tables is cleared before the checks and again in finally,
+		// so the tables come from this backend and are not left behind for later tests.
+		cache.SetValue(null, null);
+		service.SetValue(ApplicationController.Instance, backend);
+		try {
+			checks();
+		} finally {
+			service.SetValue(ApplicationController.Instance, own);
+			cache.SetValue(null, null);
+		}
+	}
+
+	// A backend with a special table for one chest only, its promotion running or not.
+	class SpecialTableBackend : DummyBackendService, IBackendService
+	{
+		public bool promoted;
+		public int chest;
+		public Dictionary<int, double> weights = new Dictionary<int, double>();
+
 		/// <summary>
 		/// new hides the base members, but because the class lists IBackendService again, calls
 		/// made through that interface reach these versions. It returns one promotion of the
-		/// SpecialRelicTable type.
+		/// SpecialRelicTable type, or an empty list when promoted is false.
 		/// </summary>
-		public new List<Promotion> GetPromotions() { return new List<Promotion> { new Promotion(new Dictionary<string, object> { { "id", 9 }, { "promotion_type", (int)Promotion.PromoType.SpecialRelicTable }, { "target_id", -1 }, { "value", 0.0 }, { "validity_start", 0L }, { "validity_end", 4102444800L } }, this) }; }
+		public new List<Promotion> GetPromotions()
+		{
+			if (!promoted) return new List<Promotion>();
+			return new List<Promotion> { new Promotion(new Dictionary<string, object> { { "id", 9 }, { "promotion_type", (int)Promotion.PromoType.SpecialRelicTable }, { "target_id", -1 }, { "value", 0.0 }, { "validity_start", 0L }, { "validity_end", 4102444800L } }, this) };
+		}
 		/// <summary>
-		/// Only chest 1 gets a table, holding relic 4 alone with weight 1; every other chest id
-		/// gets null.
+		/// Only the chosen chest gets a table, one row per relic in weights; every other chest id
+		/// gets null. The table is served whether or not the promotion runs.
 		/// </summary>
-		public new List<Dictionary<string, object>> GetChestTable(int chestId) { return chestId == 1 ? new List<Dictionary<string, object>> { new Dictionary<string, object> { { "chest_id", 1 }, { "relic_id", 4 }, { "weight", 1.0 } } } : null; }
+		public new List<Dictionary<string, object>> GetChestTable(int chestId)
+		{
+			if (chestId != chest) return null;
+			return weights.Select(w => new Dictionary<string, object> { { "chest_id", chestId }, { "relic_id", w.Key }, { "weight", w.Value } }).ToList();
+		}
 	}
 
 	[Fact]
 	public void SpecialTablePromotionDrawsEachChestFromItsOwnTable()
 	{
 		ToMainMenu(false);
-		// The private cache of special tables is cleared before the test and again in finally, so
-		// the tables come from this backend and are not left behind for later tests.
-		var cache = typeof(RelicManager).GetField("_specialTables", BindingFlags.NonPublic | BindingFlags.Static);
-		cache.SetValue(null, null);
-		// Replaces the app controller's private backend by reflection with the substitute above.
-		typeof(ApplicationController).GetField("_backendService", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(ApplicationController.Instance, new GameObject().AddComponent<PandoraTableBackend>());
-		try {
+		WithSpecialTable(true, 1, new Dictionary<int, double> { { 4, 1.0 } }, () => {
 			Assert.True(RelicManager.useSpecialTable);
-			Assert.Equal(4, RelicManager.GetRandomRelic(1).id);
+			// Repeated, so that a lucky draw from the ordinary table cannot pass.
+			for (int i = 0; i < 20; i++) Assert.Equal(4, RelicManager.GetRandomRelic(1).id);
 			// Relic 4 is in no table of the normal chest.
 			for (int i = 0; i < 20; i++) Assert.NotEqual(4, RelicManager.GetRandomRelic(0).id);
-		} finally { cache.SetValue(null, null); }
+		});
+	}
+
+	[Fact]
+	public void SpecialTableDrawsFollowTheWeights()
+	{
+		ToMainMenu(false);
+		WithSpecialTable(true, 0, new Dictionary<int, double> { { 4, 1.0 }, { 6, 9.0 } }, () => {
+			var draws = Enumerable.Range(0, 200).Select(i => RelicManager.GetRandomRelic(0).id).ToList();
+			Assert.Equal(new[] { 4, 6 }, draws.Distinct().OrderBy(id => id));
+			// About 180 are expected; an even pick between the two rows would give about 100.
+			Assert.True(draws.Count(id => id == 6) > 140);
+		});
+	}
+
+	[Fact]
+	public void SpecialTableIsIgnoredWithoutItsPromotion()
+	{
+		ToMainMenu(false);
+		WithSpecialTable(false, 0, new Dictionary<int, double> { { 4, 1.0 } }, () => {
+			Assert.False(RelicManager.useSpecialTable);
+			// Only the table offered by the backend could give relic 4 from the normal chest.
+			for (int i = 0; i < 20; i++) Assert.NotEqual(4, RelicManager.GetRandomRelic(0).id);
+		});
 	}
 }
